When the search backs out of a dead end, the route it returns can be wrong in two ways. It can cross an edge flagged NoWay, and it can keep dead-end nodes even though an earlier node on the route leads straight to the next one for less. Callers then get a path that is blocked or needlessly expensive. A returned route should only follow passable edges, and should join each next node from the place on the current route that reaches it most cheaply. When costs are equal, the route with fewer nodes should win.

The search keeps one growing list, path, and a stack of nodes still to try. FindPath takes the top node, asks Backtrack to trim path until its last node is linked to that node, appends it and expands again. Whatever Backtrack leaves in front of the new node becomes part of the answer, so its idea of a link decides whether the finished route can be used at all.

That idea is too loose today. Backtrack walks from the end of path and stops at the first node whose HaveChild says yes, and its own comment admits that HaveChild ignores action codes. Expansion only pushes passable neighbours, so a node gets onto the stack honestly, but it can then be attached to a different node through an edge flagged NoWay. The two halves of the search disagree about what a link is.

A small graph shows it. Let A lead to B at cost 1 and to C at cost 4, let B have only a NoWay edge to C, and let C lead to the goal G. Suppose B and C are equally far from G, so B sorts first. B is tried and path is A, B. B yields nothing, so C comes up next. Backtrack asks B whether it has C as a child, gets yes, and drops nothing. The result is A, B, C, G, straight over the closed edge, although A to C is open.

The second fault has the same cause. Make the edge from B to C passable with cost 5. C is already on the stack from the expansion of A, so B does not push it again. When C comes up, Backtrack stops at B because B is last and linked. The route reaches C for 1 plus 5, which is 6, while the direct edge from A costs 4. B contributed nothing and still stays in the answer.

The tempting cure is to always return to the node that pushed the child. That fixes both graphs above but damages another. If the edge from B to C costs 2, the present code reaches C through B for 3, which beats the direct 4, and going back to A would throw that away. So neither the last linked node nor the first one is right as a rule. The totals have to be compared.

I therefore want Backtrack to look at every node of path, consider only passable edges to the child, and keep the node giving the lowest total from the start. In the three graphs that picks A at 4 because B has no passable link, A at 4 against 6, and B at 3 against 4. The first two routes change, and the third keeps the shape it has today.

Totals need a cost for each position in path. I could sum the edges again on every call, but a list running alongside path is simpler: it starts with 0 for the first node and gains one entry whenever FindPath appends a node. Backtrack hands the chosen total back through an out parameter, so FindPath can store it without looking the edge up a second time. Both lists are cut at the same index, which keeps them aligned.

CalculatePath still receives path by reference, and according to the header it expands a node and pushes its neighbours. When it meets the goal it probably appends it to path itself, which would leave the cost list one entry short. That is harmless as long as the search ends at that point, since nothing reads the costs afterwards. I say so in the comment where the list is created, so nobody mistakes it for a slip.

Trimming further than today raises one worry: cutting a node whose other children are still waiting. It cannot happen here. Every node in path has been expanded, in path order, and each node enters the stack only once, so the first node of path with a passable edge to the child is the one that pushed it. The choice is always that node or a later one, so everything up to the one that pushed the child survives, and its remaining children can still be attached.

Ties need a decision. Walking path from the front and moving on only for a strictly lower total means the earlier node wins when totals match. With the edge from B to C at cost 3, both ways come to 4 and the route goes directly from A. The same rule covers graphs whose edges all cost 0, where a detour through a dead end buys nothing and now disappears.

Two edges may run between the same pair of nodes, one closed and one open, or both open at different costs. The lookup of a link's cost therefore goes through all edges of the parent, skips NoWay ones and returns the cheapest of the rest. I hold totals as double, because edge costs are probably int or float and either converts without a cast. The cost values themselves are not altered.

The loop in Backtrack also has its checks the wrong way round. It reads the last element of path before testing whether path has any, so with no linked node at all it would fail on an index of minus one and never reach its return false. Looping over the count removes that, and the false result becomes something the method can actually return. I do not expect a normal search to get there, since a waiting node always has its parent in path.

This does not turn the search into one that guarantees the cheapest route overall. Nodes are still tried in the order the header describes, and the first route that arrives is still returned. Only the joining of a node to path changes, so a better route through nodes outside path can still be missed. The header has to say this, because its present wording about a node linked to the next one, and about other routes not being costed, would no longer be accurate.

FindPath keeps its signature, so the guest controller, which passes two nodes and a path by reference, compiles as before, as does the existing test that searches from nodes[0] to nodes[2]. New tests should pin the closed edge giving A, C, G, the open edge at cost 5 giving the same, the edge at cost 2 keeping B, and the tie at cost 3 going directly. A pair of parallel edges, one of them NoWay, is worth a fifth case.

@@ -2,9 +2,9 @@
  * Finds a route between two nodes by greedy depth-first search with backtracking. CalculatePath
  * expands one node: it orders the passable neighbours by edge cost plus distance to the goal and
  * pushes the unvisited ones onto findingNodes, leaving the cheapest on top. FindPath repeatedly
- * takes the top node, uses Backtrack to trim path back to a node linked to it, then extends path
- * and expands again. The first route reached in this order is returned; other routes are not
- * costed.
+ * takes the top node, uses Backtrack to trim path back to the node that reaches it most cheaply
+ * over a passable edge, then extends path and expands again. The first route reached in this
+ * order is returned; routes through nodes outside path are not costed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,11 @@
         {
             path.Clear();
             path.Add(firstNode);
+
+            // Runs alongside path: entry i is the summed edge cost from firstNode to path[i].
+            // lastNode gets no entry, because the search ends as soon as it is added to path.
+            List<double> pathCosts = new List<double>();
+            pathCosts.Add(0);
 
             // Records every node ever pushed, so no node enters findingNodes twice during one
             // search.
@@ -57,12 +62,14 @@
                         }
                         else
                         {
-                            // Trims path so that it ends at a node with an edge to currentNode.
-                            // For path A, B, C and a currentNode linked from B, C is dropped and
-                            // the result is A, B, currentNode.
-                            if (Backtrack(path, currentNode))
+                            // Trims path so that it ends at the node that reaches currentNode most
+                            // cheaply over a passable edge. For path A, B, C where both B and C
+                            // lead to currentNode, C is dropped unless going through it costs less.
+                            double currentCost;
+                            if (Backtrack(path, pathCosts, currentNode, out currentCost))
                             {
                                 path.Add(currentNode);
+                                pathCosts.Add(currentCost);
 
                                 if (CalculatePath(currentNode, lastNode, ref path, alreadyFindNodes, findingNodes))
                                 {
@@ -132,23 +139,60 @@
             return false;
         }
 
-        private static bool Backtrack(List<Node> path, Node child)
-        {
-            // HaveChild compares Node references and ignores action codes, so a NoWay edge still
-            // counts as a link here.
-            while (!path[path.Count - 1].HaveChild(child))
-            {
-                if (path.Count > 0)
-                {
-                    path.RemoveAt(path.Count - 1);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+        private static bool Backtrack(List<Node> path, List<double> pathCosts, Node child, out double childCost)
+        {
+            int parentIndex = -1;
+            childCost = 0;
+
+            // Walks path from the start and moves on only for a strictly lower total, so the route
+            // with fewer nodes wins when totals are equal.
+            for (int i = 0; i < path.Count; i++)
+            {
+                double linkCost;
+                if (FindLinkCost(path[i], child, out linkCost))
+                {
+                    double totalCost = pathCosts[i] + linkCost;
+                    if (parentIndex < 0 || totalCost < childCost)
+                    {
+                        parentIndex = i;
+                        childCost = totalCost;
+                    }
+                }
+            }
+
+            if (parentIndex < 0)
+            {
+                return false;
+            }
+
+            // The first node of path that leads to child is the one that pushed it, so that node
+            // and everything before it always stay in path.
+            int firstDropped = parentIndex + 1;
+            path.RemoveRange(firstDropped, path.Count - firstDropped);
+            pathCosts.RemoveRange(firstDropped, pathCosts.Count - firstDropped);
 
             return true;
+        }
+
+        private static bool FindLinkCost(Node parent, Node child, out double linkCost)
+        {
+            bool found = false;
+            linkCost = 0;
+
+            for (int i = 0; i < parent.edges.Count; i++)
+            {
+                // Several edges may lead to the same child; the cheapest passable one counts.
+                if (parent.edges[i].NextNode == child && parent.edges[i].ContainActionCode(PathFindingCode.NoWay) == false)
+                {
+                    if (!found || parent.edges[i].cost < linkCost)
+                    {
+                        found = true;
+                        linkCost = parent.edges[i].cost;
+                    }
+                }
+            }
+
+            return found;
         }
 
         public static void PrintData(List<Node> list)
